Filling the capability file grid is more expensive than it needs to be. The grid is changed once for every keyboard model whose capability file loads, so its own bookkeeping is repeated for each row and grows with the number of models. The four column headers are also rewritten even when they already show the right text, which disturbs the grid for nothing.

Make populating and labelling the grid cheaper, so that the window opens with less wasted work on long model lists. Rows, their order, the cell values, the header texts and the silent skipping of unreadable files must stay as they are.

The work to look at is in setDataSource. It walks everything that KeyboardEntryCollection.GetAllModals() returns, loads the capability file of each entry, and for every successful load calls dgscalecapability.Rows.Add with four values. The grid is live at that point, so each call is a complete change to it: it creates a row, inserts it, updates its row bookkeeping and announces the addition. Nothing needs the grid between two of those calls, so the intermediate states are pure waste.

How much each change costs depends on how the grid is configured. If its columns or rows size themselves to their contents, a new row can make the grid measure again, and the total then grows faster than the number of models. If no such sizing is set, the saving is smaller, but the repeated notifications and bookkeeping are still there. I have to check the designer settings to know which case applies; the remedy is the same in both.

The header relabelling has a related weakness. Each of the four blocks finds its column and assigns HeaderText whatever the header already says. An assignment is not free: the grid can treat a header value as changed even when the new string has the same characters, and with content sizing that again probably means looking at the cells of the column. When the screen text equals the current header, nothing visible comes of it.

For the rows, the framework already offers the right tool. DataGridViewRowCollection has AddRange, which takes an array of finished rows and treats them as one addition. So I collect rows in a List while the loop runs and hand them over once afterwards. Loading stays inside the loop, in the same sequence, and a failed load still contributes no row, so the silent omission is unchanged.

The rows must come out the same as those Rows.Add builds from bare values. That overload starts from the grid's RowTemplate, so a plain new DataGridViewRow would lose any height or style set there. I therefore clone the template for each row and let CreateCells produce the cells from the grid's columns and put in the values. CreateCells fills from left to right, so the order of scale, version, file version and file name still matters and is kept.

An empty result needs care. Today, if no model loads, Rows.Add is never called and the grid's row collection is untouched. AddRange, however, checks the state of the grid even when it is given an empty array, and it refuses a grid that is bound to a data source. The check on DataSource that follows the loop shows that somebody thought of a bound grid, so I only call AddRange when the list has at least one row. With rows present and a bound grid, both ways of adding refuse with an exception, so that case gains no new failure.

Take three models where the second file fails to load. At present the grid receives one row for the first model and a separate one for the third, which is two changes. With the new code the list holds two rows after the loop and the grid receives both in a single AddRange, first model above third. With forty models that all load, forty separate changes become one. The cells are identical in both cases.

For the headers I put the lookup, the null check and the assignment into one small method, relabelColumn, and call it four times with the names and keys used now. It asks LanguageManager.GetScreenText for the text and writes the header only if the two strings differ. The comparison is ordinal, so a difference in case counts as a difference. If the header reads "SCALE" and the screen text is also "SCALE", the present code assigns it again and the new code leaves it alone. If the header reads "Scale" instead, both write "SCALE".

I considered moving the relabelling ahead of the filling, so that headers are always written on an empty grid. That would change what the grid contains while the form is being translated, and I would have to be certain that translation never looks at the rows. Skipping redundant writes gets much of the same benefit without touching that order. Switching off the grid's automatic sizing for the duration is another route, but saving and restoring it could disturb column widths.

The largest remaining cost is probably LoadFromXml itself, since it runs once per model. Running those loads in parallel or on a background thread is tempting, but it relies on the loader being safe away from the UI thread, which still has to be checked, and it would let the window appear before its rows. That is a different behaviour and a separate decision. The present aim is only to stop the grid from multiplying the cost, so the gain should not be overstated: parsing time is unaffected.

One difference could be observed from outside the loop: the RowsAdded event of the grid now arrives once with a row count, not once per row. There is probably no handler for it, since this is a simple listing, but the designer wiring should be checked for one before this goes in. Memory is not a concern, because each pending row holds only its four values and not the whole loaded capability object.

A test should construct the form with a few models, one of them with an unreadable file, and compare row count, order and all four cells per row with what is expected. It should also cover a list where no file loads, expecting no model rows and no exception, and a row template with a distinctive height, expecting every row to have it. For headers, one case where the screen text matches and one where it differs should both end with the screen text showing, and a column name that does not exist should leave the rest alone.

@@ -4,6 +4,7 @@
  * translates the form text and relabels the four column headers through LanguageManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using KeyboardDesigner.BL.Language;
@@ -54,31 +55,10 @@
 
             if (this.dgscalecapability != null && this.dgscalecapability.Columns != null)
             {
-                // A lookup that finds no column returns null, which leaves that header as
-                // designed.
-                DataGridViewColumn col = this.dgscalecapability.Columns["scale"];
-                if (col != null)
-                {
-                    col.HeaderText = LanguageManager.GetScreenText("SCALE");
-                }
-
-                col = this.dgscalecapability.Columns["version"];
-                if (col != null)
-                {
-                    col.HeaderText = LanguageManager.GetScreenText("VERSION");
-                }
-
-                col = this.dgscalecapability.Columns["fversion"];
-                if (col != null)
-                {
-                    col.HeaderText = LanguageManager.GetScreenText("FILE VERSION");
-                }
-
-                col = this.dgscalecapability.Columns["filename"];
-                if (col != null)
-                {
-                    col.HeaderText = LanguageManager.GetScreenText("FILE NAME");
-                }
+                this.relabelColumn("scale", "SCALE");
+                this.relabelColumn("version", "VERSION");
+                this.relabelColumn("fversion", "FILE VERSION");
+                this.relabelColumn("filename", "FILE NAME");
             }
         }
 
@@ -87,6 +67,11 @@
         /// </summary>
         private void setDataSource()
         {
+            // The rows are built apart from the grid and handed over together after the loop, so
+            // the grid updates itself once and not once per model.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            DataGridViewRow template = dgscalecapability.RowTemplate;
+
             foreach (KeyboardEntry modal in KeyboardEntryCollection.GetAllModals())
             {
                 // A model whose capability file fails to load is left out of the grid and no
@@ -96,13 +81,55 @@
                 {
                     // The values follow the grid's column order: scale, version, file version,
                     // file name.
-                    dgscalecapability.Rows.Add(new object[] { modal.ScaleType, modal.Version, capab.ReturnObject.FileVersion, Utils.FilterFileName(capab.ReturnObject.FileName) });
+                    rows.Add(createRow(template, modal.ScaleType, modal.Version, capab.ReturnObject.FileVersion, Utils.FilterFileName(capab.ReturnObject.FileName)));
                 }
+            }
+
+            // AddRange checks the state of the grid even for an empty array, so it is only called
+            // when there is something to add.
+            if (rows.Count > 0)
+            {
+                dgscalecapability.Rows.AddRange(rows.ToArray());
             }
 
             if (this.dgscalecapability.DataSource != null)
             {
                 this.dgscalecapability.DataSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a row for the grid without adding it.
+        /// </summary>
+        /// <param name="template">The row template of the grid.</param>
+        /// <param name="values">The cell values in column order.</param>
+        /// <returns>The new row.</returns>
+        private DataGridViewRow createRow(DataGridViewRow template, params object[] values)
+        {
+            // Cloning the template keeps the height and styles set for the grid's rows.
+            DataGridViewRow row = (DataGridViewRow)template.Clone();
+            row.CreateCells(dgscalecapability, values);
+            return row;
+        }
+
+        /// <summary>
+        /// Sets the header of one column to its screen text.
+        /// </summary>
+        /// <param name="columnName">The designer name of the column.</param>
+        /// <param name="textKey">The key of the screen text.</param>
+        private void relabelColumn(string columnName, string textKey)
+        {
+            // A lookup that finds no column returns null, which leaves that header as designed.
+            DataGridViewColumn col = this.dgscalecapability.Columns[columnName];
+            if (col != null)
+            {
+                // The grid is already filled here and may react to every header write, so a header
+                // that already shows the right text is left alone.
+                string headerText = LanguageManager.GetScreenText(textKey);
+                if (!string.Equals(col.HeaderText, headerText))
+                {
+                    col.HeaderText = headerText;
+                }
             }
         }
 
